Every setting on a table cell settings object can be left unset, but the object cannot say which ones it specifies. A caller that wants to show overrides, or return a cell to its inherited look, has to test each property for null and assign null to each by hand, and silently misses any setting added later.

Callers should be able to ask which of the shared settings are specified, and to clear a chosen group in one call that tells them what was actually cleared. Undefined selections should be rejected before anything changes. The existing properties must behave as they do today, and their documentation should say what null means.

The settings class is a set of optional overrides. Borders and Margins are object references, Shading and VerticalAlignment are nullable values, and Wrap is a nullable bool. For all five, null means that this object has nothing to say about that aspect of the cell. That state is central to the type, yet it only exists implicitly: no member reports it, and the documentation on the properties talks about what a value does without saying what its absence means.

The cost falls on callers. A formatting panel that wants to mark overridden settings needs five separate null tests, and a reset command needs five null assignments. Nothing ties those lists to the class, so a sixth setting would leave every such list quietly incomplete. The class knows its own settings, so it is the right place to hold the one list.

I want two operations that share a vocabulary. A flags enum, TableCellSettingKinds, names the five settings with one bit each, plus None and All. A read-only property, ExplicitSettings, returns the combination currently specified, and a method, ClearSettings, takes a combination and puts those settings back to null. Because both use the same type, the result of the first can be masked and handed straight to the second.

I consider exposing the numeric storage ids instead, since they already number the properties. They are the wrong vocabulary for a public member. The constants are internal, they are plain integers that do not combine, and the run that ends at NonNullFlags = 6 includes bookkeeping entries that are not settings a user would recognise. A separate enum keeps those ids private and leaves LastIdUsed at 6, so nothing that numbers itself above that value has to move.

Another option is a stored mask that each setter keeps up to date. That would add a second record of something the fields already say, and the two could disagree whenever a field is written by a path that forgets the mask. BordersAllocated is the obvious candidate, because by its own description it creates the border settings on first use. Computing the answer from the fields on every read costs five comparisons and cannot go stale.

That lazily created object still deserves a word. Once something reads BordersAllocated, Borders is no longer null, so ExplicitSettings includes Borders even if nothing has been written into the new object. I accept that, because it matches what a caller sees from the Borders property itself, and looking inside the border object would give it a different meaning of unset from the one the property has. I record the consequence in the comment there and in the remarks on ExplicitSettings so it does not come as a surprise.

Take an object where VerticalAlignment is set to Top, Wrap is set to false and the rest is untouched. Today the caller learns this only by reading five properties and finding two that are not null. With the new property the answer is VerticalAlignment | Wrap, which is 0x08 | 0x10, or 0x18. Note that Wrap counts although its value is false: the test is whether there is a value, not whether the value is true, and this is the mistake a handwritten check is most likely to make.

Now suppose the caller asks that same object to clear Shading | Wrap, which is 0x14. Shading is not specified, so the intersection with 0x18 is just Wrap, 0x10. The method assigns null to Wrap, leaves VerticalAlignment at Top, and returns Wrap. Afterwards ExplicitSettings is 0x08. A second identical call finds nothing in common, assigns nothing and returns None.

ClearSettings assigns null through the public properties and not to the fields. That makes clearing a setting the same operation as the assignment a caller writes by hand today, with whatever notification and bookkeeping the setter performs. Writing the fields directly would be shorter but would risk leaving listeners unaware. The consequence is that clearing several settings is several property changes, one per setting that had a value, in the fixed order of the branches. I do not try to fold them into one, since that would be a new kind of notification.

Returning the settings that were really cleared, and not a plain bool, is cheap because the method has to compute that intersection anyway. It lets a caller decide whether to refresh anything and which part of its display is affected. The intersection is taken once, before the first assignment, so the return value describes the state at the time of the call even if a listener reacts by setting something in between.

A value outside the defined bits needs an answer too. Ignoring an unknown bit would hide a bad cast, so a selection containing anything beyond All raises ArgumentOutOfRangeException for the settings parameter. The check comes first, which means a selection such as Wrap combined with 0x20 leaves Wrap alone instead of clearing half of what was asked. None is valid and does nothing.

Derived types need a clear boundary. TableCellSettings has flags of its own, FitText and HideMark, and an enum declared beside the base class cannot sensibly speak for them. So the pair covers the shared settings only, and the remarks say so: All means everything the base class exposes, not everything the concrete object holds. I prefer that to a virtual hook returning a mask whose extra bits have no names. Both members are non-abstract additions, so TableCellSettings and TableAreaCellSettings gain them without having to implement anything.

The remaining work is keeping the list honest. The comment above LastIdUsed already tells a maintainer what to do when a property is added, so it is the natural spot for a reminder that a new setting also needs an enum value and a branch in both members. The five property descriptions each gain a sentence on null, since that is the state the new members report; the existing remark on what false does for Wrap stays as it is.

Tests should pin the empty object giving None, each setting alone giving exactly its own bit, and Wrap set to false being reported. For clearing, they should check that unselected settings keep their values, that the return value leaves out settings that were already null, that All brings ExplicitSettings back to None, and that an undefined bit throws with every setting intact. One test on TableCellSettings should confirm that clearing All does not touch FitText or HideMark. A last one should compare the notifications from ClearSettings with those from assigning null directly, because that equivalence rests on the setters.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// A base class for settings that apply to a <see cref="RichTextTableCell"/>. <see cref="TableInstanceCellSettings"/> and <see cref="TableAreaCellSettings"/> are the supported types that derive from this class.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Every setting is optional. A setting that is null is not specified by this object. Use <see cref="ExplicitSettings"/> to find out which 
+	/// settings are specified and <see cref="ClearSettings"/> to return one or more of them to the unspecified state.
+	/// </p>
+	/// </remarks>
 	public abstract class TableCellSettingsBase : RichTextSettingsBase
 	{
 		#region Member Variables
@@ -54,7 +60,9 @@
 			internal const Int32 NonNullFlags = 6;
 
 			/// <summary>
-			/// Must equal the highest id above; raise it whenever a property is added here.
+			/// Must equal the highest id above; raise it whenever a property is added here. A new
+			/// setting also needs a value in TableCellSettingKinds (and in its All member) and a
+			/// branch in both ExplicitSettings and ClearSettings.
 			/// </summary>
 			internal const Int32 LastIdUsed = 6;
 
@@ -145,7 +153,8 @@
 		#region BordersAllocated
 		/// <summary>
 		/// Creates the border settings on first use, so callers that need to write into them never
-		/// see null. Unlike Borders, reading this allocates an object.
+		/// see null. Unlike Borders, reading this allocates an object, and from then on
+		/// ExplicitSettings includes Borders even when nothing has been written into that object.
 		/// </summary>
 		internal TableCellBorderSettings BordersAllocated
 		{
@@ -168,6 +177,12 @@
 		/// <summary>
 		/// Gets/sets the settings that determine how the borders of the cell will be drawn.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this setting is null, this object does not specify any borders and <see cref="ExplicitSettings"/> does not include 
+		/// <see cref="TableCellSettingKinds.Borders"/>.
+		/// </p>
+		/// </remarks>
 		public TableCellBorderSettings Borders
 		{
 			get { return _borders; }
@@ -179,11 +194,64 @@
 		} 
 		#endregion // Borders
 
+		#region ExplicitSettings
+
+		/// <summary>
+		/// Returns the settings that are specified by this object, i.e. those whose value is not null.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A setting is included whenever it has a value, whatever that value is. For example, <see cref="TableCellSettingKinds.Wrap"/> is 
+		/// included when <see cref="Wrap"/> is false, but not when it is null.
+		/// </p>
+		/// <p class="body">
+		/// <see cref="Borders"/> and <see cref="Margins"/> are included whenever they return an object, even if none of the properties of 
+		/// that object have been set.
+		/// </p>
+		/// <p class="body">
+		/// Only the settings exposed by <see cref="TableCellSettingsBase"/> are reported. Settings that are added by a derived type are not included.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ClearSettings"/>
+		public TableCellSettingKinds ExplicitSettings
+		{
+			get
+			{
+				// This is computed from the fields instead of being tracked by the setters, so it
+				// is right no matter which path assigned a field.
+				TableCellSettingKinds settings = TableCellSettingKinds.None;
+
+				if (_borders != null)
+					settings |= TableCellSettingKinds.Borders;
+
+				if (_margins != null)
+					settings |= TableCellSettingKinds.Margins;
+
+				if (_shading != null)
+					settings |= TableCellSettingKinds.Shading;
+
+				if (_verticalAlignment != null)
+					settings |= TableCellSettingKinds.VerticalAlignment;
+
+				if (this.GetFlag(InternalFlags.Wrap) != null)
+					settings |= TableCellSettingKinds.Wrap;
+
+				return settings;
+			}
+		}
+		#endregion // ExplicitSettings
+
 		#region Margins
 
 		/// <summary>
 		/// Gets/sets the desired margins of the individual cells in a table.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this setting is null, this object does not specify any margins and <see cref="ExplicitSettings"/> does not include 
+		/// <see cref="TableCellSettingKinds.Margins"/>.
+		/// </p>
+		/// </remarks>
 		public TableCellMargins Margins
 		{
 			get { return _margins; }
@@ -199,6 +267,12 @@
 		/// <summary>
 		/// Gets/sets the shading (if any) to apply to the cell's background.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this setting is null, this object does not specify any shading and <see cref="ExplicitSettings"/> does not include 
+		/// <see cref="TableCellSettingKinds.Shading"/>.
+		/// </p>
+		/// </remarks>
 		public Shading? Shading
 		{
 			get { return _shading; }
@@ -213,6 +287,12 @@
 		/// <summary>
 		/// Gets/sets how to align multiple paragraphs vertically in a cell in the current table row.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this setting is null, this object does not specify an alignment and <see cref="ExplicitSettings"/> does not include 
+		/// <see cref="TableCellSettingKinds.VerticalAlignment"/>.
+		/// </p>
+		/// </remarks>
 		public TableCellVerticalAlignment? VerticalAlignment
 		{
 			get { return _verticalAlignment; }
@@ -229,6 +309,10 @@
 		/// Gets/sets whether to wrap text in the cell onto multiple lines when necessary.
 		/// </summary>
 		/// <remarks>
+		/// <p class="body">
+		/// When this setting is null, this object does not specify whether to wrap and <see cref="ExplicitSettings"/> does not include 
+		/// <see cref="TableCellSettingKinds.Wrap"/>. Note that false is a specified value.
+		/// </p>
 		/// <p class="body">
 		/// When this setting is false, the text will be scaled to fit in the table cell if necessary, regardless of the height of the cell.
 		/// </p>
@@ -258,6 +342,60 @@
 		#endregion // Inner Types
 
 		#region Methods
+
+		#region ClearSettings
+
+		/// <summary>
+		/// Sets one or more settings back to null, so that they are no longer specified by this object.
+		/// </summary>
+		/// <param name="settings">The settings to clear. Settings that are not included keep their current value.</param>
+		/// <returns>
+		/// The settings that had a value and were cleared, or <see cref="TableCellSettingKinds.None"/> if none of the 
+		/// requested settings were specified.
+		/// </returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Clearing a setting is the same as assigning null to the corresponding property. Settings that are already null are not assigned.
+		/// </p>
+		/// <p class="body">
+		/// Only the settings exposed by <see cref="TableCellSettingsBase"/> can be cleared with this method. Settings that are added by a 
+		/// derived type are not affected, even when <see cref="TableCellSettingKinds.All"/> is specified.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="settings"/> contains a value that is not defined by <see cref="TableCellSettingKinds"/>. No setting is cleared in this case.
+		/// </exception>
+		/// <seealso cref="ExplicitSettings"/>
+		public TableCellSettingKinds ClearSettings(TableCellSettingKinds settings)
+		{
+			if ((settings & ~TableCellSettingKinds.All) != 0)
+				throw new ArgumentOutOfRangeException("settings");
+
+			// Determined up front so the result describes the state at the time of the call, even
+			// if a listener changes a setting while the others are being cleared.
+			TableCellSettingKinds cleared = this.ExplicitSettings & settings;
+
+			// Go through the public setters so this acts exactly like assigning null to each
+			// property.
+			if ((cleared & TableCellSettingKinds.Borders) != 0)
+				this.Borders = null;
+
+			if ((cleared & TableCellSettingKinds.Margins) != 0)
+				this.Margins = null;
+
+			if ((cleared & TableCellSettingKinds.Shading) != 0)
+				this.Shading = null;
+
+			if ((cleared & TableCellSettingKinds.VerticalAlignment) != 0)
+				this.VerticalAlignment = null;
+
+			if ((cleared & TableCellSettingKinds.Wrap) != 0)
+				this.Wrap = null;
+
+			return cleared;
+		}
+
+		#endregion // ClearSettings
 
 		#region GetFlag
 
@@ -301,4 +439,50 @@
 
 		#endregion // Methods
 	}
+
+	#region TableCellSettingKinds
+	/// <summary>
+	/// Identifies one or more of the settings exposed by <see cref="TableCellSettingsBase"/>.
+	/// </summary>
+	/// <seealso cref="TableCellSettingsBase.ExplicitSettings"/>
+	/// <seealso cref="TableCellSettingsBase.ClearSettings"/>
+	[Flags]
+	public enum TableCellSettingKinds
+	{
+		/// <summary>
+		/// No settings.
+		/// </summary>
+		None					= 0x00,
+
+		/// <summary>
+		/// The <see cref="TableCellSettingsBase.Borders"/> setting.
+		/// </summary>
+		Borders					= 0x01,
+
+		/// <summary>
+		/// The <see cref="TableCellSettingsBase.Margins"/> setting.
+		/// </summary>
+		Margins					= 0x02,
+
+		/// <summary>
+		/// The <see cref="TableCellSettingsBase.Shading"/> setting.
+		/// </summary>
+		Shading					= 0x04,
+
+		/// <summary>
+		/// The <see cref="TableCellSettingsBase.VerticalAlignment"/> setting.
+		/// </summary>
+		VerticalAlignment		= 0x08,
+
+		/// <summary>
+		/// The <see cref="TableCellSettingsBase.Wrap"/> setting.
+		/// </summary>
+		Wrap					= 0x10,
+
+		/// <summary>
+		/// All of the settings exposed by <see cref="TableCellSettingsBase"/>.
+		/// </summary>
+		All						= Borders | Margins | Shading | VerticalAlignment | Wrap,
+	}
+	#endregion // TableCellSettingKinds
 }
